The Position row of the texture projection properties shows three coordinate boxes side by side, with one caption on the left and one unit label on the right. Nothing on the boxes themselves says which is X, Y or Z, and a long coordinate may not fit in its box. Resting the mouse on a box should show its axis letter, the full value and the unit, for example "X: 12.5 mm". An empty box should show just its letter. The hint must follow changes to the values and the unit. Values, visibility and enabling must stay as they are.

The row is held as two labels and three text boxes: one label on the left, one on the right, and a box each for X, Y and Z. The axis exists only in the field and parameter names and in the constructor's doc comments. In the constructor the boxes are given this controller as their Tag, made visible and switched to enabled, and that is all the setup they get there; nothing tells the user which box belongs to which axis. Someone who wants to change the Z coordinate has to rely on the order of the boxes.

The second half of the need is reading the value. A text box shows only as much text as its width allows, so a coordinate with many decimals can be cut off, and the user then has to click in and scroll. A tooltip solves both problems at once, because it can carry the axis letter and the whole text without taking any space in the property box. Extra axis labels would be the obvious alternative, but they would need layout changes in whatever form builds this row, and they would do nothing for clipped numbers.

I use the standard Windows Forms ToolTip, one instance for the whole row, since it can serve several controls. It lives in a field beside the controls it describes. This class is the right owner because it already holds all three boxes and the right-hand label, which I take as the unit label. The class summary is only a placeholder sentence today, so I also make it say what the class does, including the hints.

The hint text must not go stale. Setting it once in the constructor would freeze whatever the boxes contain at that moment, which may well be nothing. Refreshing it from the visibility method would tie it to calls that have nothing to do with the values. The TextChanged event fits exactly: it fires for typing and for values assigned from code alike. I subscribe to it on the three boxes and on the right-hand label, so a change of unit refreshes the hints too. One shared handler rebuilds all three texts, which is cheap and avoids working out which control raised the event. The constructor also builds them once, so text that is already present is covered.

Some examples make the behaviour concrete. With "12.5" in the X box and "mm" in the right-hand label, hovering over X gives no axis hint from this class today; afterwards it gives "X: 12.5 mm". If the Z box is empty, its hint is simply "Z", because a unit with no number in front of it would look like a fault. If the right-hand label is empty and Y holds "3", the hint is "Y: 3" with no trailing space.

I show the text as it stands in the box, trimmed but not parsed. Parsing would raise questions about decimal separators and half-typed numbers such as "-", and a reformatted number could disagree with what the box contains. The hint is there to identify and reveal, not to validate, so passing the text through is the honest choice.

The existing behaviour is left alone. The new handler only reads Text and calls SetToolTip; it never writes to a box, so it cannot trigger itself or raise further change events. The enabled assignments stay, and the visibility method keeps its comparison and assignment for the Z box. One thing to check in the surrounding form is whether it already attaches its own tooltips to these boxes, since two hints could then compete. I would also confirm that only one controller is built per set of boxes, which is probably so.

A test should build the row with known texts and read the hints back through GetToolTip on the tooltip instance. It should pin down the full form with value and unit, the bare letter for an empty or blank box, and the form without a unit. It should then change one box and the right-hand label and check that the hints follow, while the text in the boxes is untouched.

@@ -7,7 +7,8 @@
 namespace IxviMex
 {
 	/// <summary>
-	/// Summary description for TextureProjectionParametersPositionUpdate.
+	/// Controls the "Position" row of the texture projection parameters: shows or hides the row
+	/// and gives each coordinate box a tooltip with its axis, full value and unit.
 	/// </summary>
 	unsafe class TextureProjectionParametersPositionUpdate : VxScanExpandoControlUpdateBase
 	{
@@ -18,6 +19,7 @@
 		private TextBox mpTextBoxX;
 		private TextBox mpTextBoxY;
 		private TextBox mpTextBoxZ;
+		private ToolTip mpAxisToolTip;
 
 		/// <summary>
 		/// Redefinition for "Position" component in the property box when moving or resetting the texture projection primitive.
@@ -59,6 +61,15 @@
 			mpTextBoxX.Enabled = true;
 			mpTextBoxY.Enabled = true;
 			mpTextBoxZ.Enabled = true;
+
+			// The tooltips repeat the text of the boxes and of the unit label, so they are rebuilt
+			// whenever one of these texts changes.
+			mpAxisToolTip = new ToolTip();
+			mpTextBoxX.TextChanged += new EventHandler(OnRowTextChanged);
+			mpTextBoxY.TextChanged += new EventHandler(OnRowTextChanged);
+			mpTextBoxZ.TextChanged += new EventHandler(OnRowTextChanged);
+			mpLabelRight.TextChanged += new EventHandler(OnRowTextChanged);
+			UpdateAxisToolTips();
 		}
 
 		public override void SetVisible()
@@ -94,5 +105,37 @@
 				mpTextBoxZ.Visible = current_condition;
 			}
 		}
+
+		private void OnRowTextChanged(object ppSender, EventArgs ppArgs)
+		{
+			UpdateAxisToolTips();
+		}
+
+		private void UpdateAxisToolTips()
+		{
+			mpAxisToolTip.SetToolTip(mpTextBoxX, GetAxisToolTipText("X", mpTextBoxX));
+			mpAxisToolTip.SetToolTip(mpTextBoxY, GetAxisToolTipText("Y", mpTextBoxY));
+			mpAxisToolTip.SetToolTip(mpTextBoxZ, GetAxisToolTipText("Z", mpTextBoxZ));
+		}
+
+		/// <summary>
+		/// Builds the tooltip of one coordinate box, for example "X: 12.5 mm".
+		/// </summary>
+		private string GetAxisToolTipText(string pAxis, TextBox ppTextBox)
+		{
+			string coordinate = ppTextBox.Text.Trim();
+			string unit = mpLabelRight.Text.Trim();
+
+			// An empty box still names its axis, but a unit without a number would be misleading.
+			if ( coordinate.Length == 0 ){
+				return pAxis;
+			}
+
+			if ( unit.Length == 0 ){
+				return pAxis + ": " + coordinate;
+			}
+
+			return pAxis + ": " + coordinate + " " + unit;
+		}
 	}
 }
